When a TRX file has a gap that the publisher only trips over part way through, the upload stops after the test run already exists on the server. Examples are a deployment file that is not on disk, or a result with no outcome attribute. Because a second upload of the same TRX is refused as "already uploaded", the half-written run cannot be replaced. The publisher should check everything it will read from the TRX and from disk before it writes anything, and report every problem at once. These failures then surface as a single InvalidOperationException, not as NullReferenceException, FormatException or FileNotFoundException. A TRX that publishes today must still publish unchanged.

PublishToTfs calls the server in a fixed order. It looks up the build, checks that no run with the TRX's TMI run id exists, and reads the caller's identity. Then it creates the run, creates the results, updates the run with its attachments, and updates the results. The first three calls only read. Everything from CreateTestRun onwards writes. CheckTestRunDoesNotExist throws "Test run already uploaded." as soon as any run with that TMI id exists. So once CreateTestRun has succeeded, any later failure leaves a run on the server that blocks every retry of the same file.

Several of those later failures come from the TRX or the file system, not from the server. In CreateTestResults the join reads the id of every UnitTest and the testId of every UnitTestResult through Attribute(...).Value. For each matched pair it also reads storage, testName and testType, so a missing attribute is a NullReferenceException after the run exists. UpdateTestRunWithTmiRunAndAssemblies reads runUser for the attachment comment. It also builds a FileInfo for every non-empty DeploymentItem filename and reads its Length, which throws FileNotFoundException for a file that is not there. UpdateTestResultsWithDetails reads the outcome attribute of each matched result, and that happens after the run has already been marked completed and its attachments uploaded.

Take a TRX whose only DeploymentItem names bin\Tests.dll, relative to a directory where that file does not exist. Today the run is created and the results are created. Then file.Length throws FileNotFoundException inside UpdateTestRunWithTmiRunAndAssemblies, and the run stays in its InProgress state. Running the tool again fails at "Test run already uploaded." The user has no way forward except cleaning up on the server by other means.

The fix I want is to move every one of those checks in front of the first server call. I also want the file-system part of the work prepared before the first write. ValidateTrx runs at the very top of PublishToTfs, before even GetBuildDetails, because it needs nothing from the server and failing fast avoids three pointless round trips. It collects problems into a list rather than throwing on the first one. A user fixing a hand-built or converted TRX then sees all the gaps in one run. At the end it throws one InvalidOperationException whose message starts "The test results cannot be published:" followed by one problem per line, deduplicated.

I consider a different approach: catching the failure after CreateTestRun and cleaning up the run. Nothing this class calls deletes a run, and uploaded attachments would also need undoing. Cleaning up after the fact is also strictly weaker than never starting. Validating lazily inside each step would keep the code where it is, but it cannot help, because by the time those steps run the run already exists.

The important constraint is that validation rejects only what a later step would already fail on. Otherwise a TRX that publishes today would suddenly be refused. So id is checked on every UnitTest and testId on every UnitTestResult, because the join evaluates keys for all elements. The storage, testName, testType and outcome attributes are checked only for pairs that actually match. An unmatched definition without storage is never read today, so it must not become an error. I reproduce the join over the elements that do have keys, and check the remaining attributes per pair. A definition matched by two results could report a missing storage twice, and Distinct on the problem list takes care of that.

For the run itself, the name attribute must exist and the text after its first space must parse with the same format string and the same null provider that GetStartDate uses. I use TryParseExact with DateTimeStyles.None, which behaves like the ParseExact call without throwing. That needs System.Globalization. To keep the two from drifting apart, the format and the substring rule each move into one place: a StartDateFormat constant and a GetStartDateText helper. GetStartDate uses them, and so does validation. With a name of "Results 2011-03-04 10:20:30" both sides take "2011-03-04 10:20:30" and parse it. With a name of "Results 04/03/2011" validation reports that the name has no start date in that format after its first space. Today that same name would throw FormatException from CreateTestRun.

runUser is checked for presence only. For deployment items, a missing filename attribute is a problem, because the existing Where reads .Value on every item. An empty filename is skipped exactly as the Where skips it. A non-empty one must satisfy File.Exists. That resolves a relative name against the current directory just as new FileInfo does, so the message includes Directory.GetCurrentDirectory() to make the resolution visible. File.Exists returns false for a directory or an unusable path where FileInfo would have thrown. In that case the user now gets a "not found" line instead of an odd exception, which is acceptable.

Validation alone is not quite enough for the "nothing after the first write depends on local data" goal, so I also restructure the flow. The join that builds the Map objects moves out of CreateTestResults into a static BuildMaps, called before CreateTestRun. The only thing it cannot know yet is the run id, so the TestRunId in each TestCaseResultIdentifier is left at its default. The new CreateTestResults takes the prepared maps and the run id, stamps the id onto every result, and sends the same batch as before. Result ids are still numbered from 100000 in join order, and the same TestCaseResult objects are sent and kept, so UpdateTestResultsWithDetails behaves exactly as now. The "Creating test results..." line is still printed right before the create call.

The deployment file list moves the same way. A static GetDeploymentFiles holds the existing Where/Select, and PublishToTfs calls it before any write. The resulting array is passed into UpdateTestRunWithTmiRunAndAssemblies, which loses its own copy of that query. The summary attachment still comes first and attachmentIds[i + 1] still belongs to assemblyFiles[i], because the same array drives both the attachment list and the upload loop. The TMI summary bytes stay where they are built. BuildTestRunTmi only copies and prunes an in-memory document, so it has no input-dependent failure worth moving.

Comments that the restructuring would make false need mending. The file header says the first thing done is the read-only server checks, and that now comes second. The summary on the update method should say the files arrive already checked. The old summary of the join now belongs to BuildMaps. It gains a sentence saying the run id is filled in later. The comment in GetStartDate should say that PublishToTfs validates the text first.

For callers the visible differences are these. Malformed input now fails before any network call, with an InvalidOperationException listing every problem. Previously it failed with the first NullReferenceException, FormatException or FileNotFoundException, sometimes after writing to the server. A "Validating test results..." line is also printed first. Well-formed input goes through the same server calls in the same order with the same payloads. The exception text for a missing build, an unknown user or an existing run is untouched.

Tests should pin these cases. A complete TRX passes validation and produces the same maps as before. An unmatched UnitTest without storage is not reported. A matched result without outcome is reported, naming it by its testName. A DeploymentItem with an empty filename is ignored, and one naming a missing file is reported. Two separate problems appear together in one message. A name whose date part is in another format is reported instead of reaching ParseExact.

@@ -1,6 +1,7 @@
 /*
  * Publishes a TRX results document to the TFS 2010 test results, build and identity SOAP services.
- * It first does read-only checks: it finds the build, makes sure the TRX run is not already
+ * It first checks the TRX itself and every deployment file it names, reporting all problems at
+ * once, and only then does read-only server checks: it finds the build, makes sure the TRX run is not already
  * stored, and maps the current Windows user to a TFS identity. It then creates a test run, creates
  * one result per matched test definition and result pair, completes the run, and completes the
  * results. The order is fixed because each step needs ids from the one before it: results need the
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Principal;
@@ -32,6 +34,11 @@
 
         protected override void PublishToTfs(XDocument trx)
         {
+            // Everything read from the TRX or from disk is checked before the server is contacted,
+            // so a malformed file or a missing deployment file is reported in full and leaves
+            // nothing behind.
+            ValidateTrx(trx);
+
             // Get build URI and check test run doesn't exist
             BuildDetail buildDetails = this.GetBuildDetails();
             // This check runs before any create call, so uploading the same TRX a second time
@@ -40,14 +47,20 @@
 
             Guid userId = ReadCurrentUsersIdentity();
 
+            // The results and the deployment files are prepared before the first create call. Once
+            // the run exists a second upload of the same TRX is refused, so a failure after that
+            // point would leave a run that cannot be replaced.
+            Map[] maps = BuildMaps(trx, userId);
+            FileInfo[] assemblyFiles = GetDeploymentFiles(trx);
+
             // The returned run carries the server-assigned TestRunId, and every later step depends
             // on it.
             TestRun testRun = CreateTestRun(trx, userId, buildDetails);
-            Map[] maps = this.CreateTestResults(trx, userId, testRun.TestRunId);
+            this.CreateTestResults(maps, testRun.TestRunId);
 
             // The run is completed before the results are, and both steps reuse the same TestRun
             // and Map objects.
-            UpdateTestRunWithTmiRunAndAssemblies(testRun, trx);
+            UpdateTestRunWithTmiRunAndAssemblies(testRun, trx, assemblyFiles);
             UpdateTestResultsWithDetails(testRun, maps, userId);
         }
 
@@ -129,8 +142,9 @@
         /// <summary>
         /// Marks the run completed and declares one summary attachment plus one attachment per
         /// deployed file. It calls UpdateTestRun to get the attachment ids, then uploads the bytes.
-        /// </summary>
-        private void UpdateTestRunWithTmiRunAndAssemblies(TestRun testRun, XDocument trx)
+        /// The deployed files are passed in, already checked to exist by ValidateTrx.
+        /// </summary>
+        private void UpdateTestRunWithTmiRunAndAssemblies(TestRun testRun, XDocument trx, FileInfo[] assemblyFiles)
         {
             Console.WriteLine("Updating test run with details...");
             testRun.State = (byte)TestRunState.Completed;
@@ -152,14 +166,6 @@
                 TmiRunId = runId,
                 Comment = string.Format("Test run '{0}' created on '{1:dd/MM/yyyy HH:mm:ss}' and run by '{2}'", GetName(trx), GetStartDate(trx), GetRunUser(trx))
             };
-
-            // A relative filename is resolved against the current directory. Each file must exist,
-            // because its Length is read below and its bytes are read during upload.
-            var assemblyFiles =
-                trx.Descendants(Xmlns + "DeploymentItem")
-                    .Where(deploymentItem => !string.IsNullOrEmpty(deploymentItem.Attribute("filename").Value))
-                    .Select(deploymentItem => new FileInfo(deploymentItem.Attribute("filename").Value))
-                    .ToArray();
 
             var deploymentFileAttachments = assemblyFiles
                     .Select(file => new TestResultAttachment
@@ -217,13 +223,26 @@
         }
 
         /// <summary>
+        /// A relative filename is resolved against the current directory. Each file must exist,
+        /// because its Length is read for the attachment and its bytes are read during upload;
+        /// ValidateTrx checks this before anything is written.
+        /// </summary>
+        private static FileInfo[] GetDeploymentFiles(XDocument trx)
+        {
+            return trx.Descendants(Xmlns + "DeploymentItem")
+                .Where(deploymentItem => !string.IsNullOrEmpty(deploymentItem.Attribute("filename").Value))
+                .Select(deploymentItem => new FileInfo(deploymentItem.Attribute("filename").Value))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Inner-joins UnitTest id to UnitTestResult testId. A definition with no result is
         /// dropped, a result with no definition is dropped, and a definition with two results
-        /// produces two maps.
-        /// </summary>
-        private Map[] CreateTestResults(XDocument trx, Guid userId, int testRunId)
-        {
-            Console.WriteLine("Creating test results...");
+        /// produces two maps. The maps are built before the run exists, so each result's
+        /// TestRunId is filled in later by CreateTestResults.
+        /// </summary>
+        private static Map[] BuildMaps(XDocument trx, Guid userId)
+        {
             var runId = GetRunId(trx);
             // Result ids are numbered in join order as the array is built; for example, three
             // pairs get 100000, 100001 and 100002.
@@ -254,22 +273,34 @@
                                 AutomatedTestId = Guid.NewGuid().ToString("D"),
                                 Id = new TestCaseResultIdentifier
                                 {
-                                    TestRunId = testRunId,
+                                    // TestRunId is set by CreateTestResults once the run exists.
                                     TestResultId = testResultId++
                                 }
                             }
                         };
                     }).ToArray();
 
+            return maps;
+        }
+
+        /// <summary>
+        /// Stamps the server-assigned run id onto every prepared result and creates them all on the
+        /// server.
+        /// </summary>
+        private void CreateTestResults(Map[] maps, int testRunId)
+        {
+            Console.WriteLine("Creating test results...");
+            foreach (var map in maps)
+            {
+                map.TestCaseResult.Id.TestRunId = testRunId;
+            }
+
             using (var proxy = new TestResultsServiceSoapClient())
             {
-                // All results are created in one batch. The returned maps keep the same
-                // TestCaseResult objects so that UpdateTestResultsWithDetails can change and
-                // resend them.
+                // All results are created in one batch. The maps keep the same TestCaseResult
+                // objects so that UpdateTestResultsWithDetails can change and resend them.
                 proxy.CreateTestResults(maps.Select(r => r.TestCaseResult).ToArray(), this.Options.TeamProject);
             }
-
-            return maps;
         }
 
         /// <summary>
@@ -367,10 +398,109 @@
 
         private static DateTime GetStartDate(XDocument trx)
         {
-            var name = GetName(trx);
-            // The text after the first space must match yyyy-MM-dd HH:mm:ss exactly or ParseExact
-            // throws. If the name has no space, IndexOf returns -1 and the whole name is parsed.
-            return DateTime.ParseExact(name.Substring(name.IndexOf(' ') + 1), "yyyy-MM-dd HH:mm:ss", null);
+            // ParseExact throws if the text does not match StartDateFormat exactly; PublishToTfs
+            // validates this text before any step reads the start date.
+            return DateTime.ParseExact(GetStartDateText(GetName(trx)), StartDateFormat, null);
+        }
+
+        private const string StartDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Takes the text after the first space of the run name. If the name has no space, IndexOf
+        /// returns -1 and the whole name is used.
+        /// </summary>
+        private static string GetStartDateText(string name)
+        {
+            return name.Substring(name.IndexOf(' ') + 1);
+        }
+
+        /// <summary>
+        /// Checks every attribute, date and deployment file that the publish steps read, and throws
+        /// one InvalidOperationException that lists all the problems found. It reports only what a
+        /// later step would otherwise fail on, so a TRX that publishes today still passes.
+        /// </summary>
+        private static void ValidateTrx(XDocument trx)
+        {
+            Console.WriteLine("Validating test results...");
+            var problems = new List<string>();
+
+            var name = trx.Root.Attribute("name");
+            DateTime startDate;
+            if (name == null)
+            {
+                problems.Add("The test run has no name attribute.");
+            }
+            else if (!DateTime.TryParseExact(GetStartDateText(name.Value), StartDateFormat, null, DateTimeStyles.None, out startDate))
+            {
+                problems.Add(string.Format("The test run name \"{0}\" has no start date in the format {1} after its first space.", name.Value, StartDateFormat));
+            }
+
+            if (trx.Root.Attribute("runUser") == null)
+            {
+                problems.Add("The test run has no runUser attribute.");
+            }
+
+            var unitTests = trx.Root.Descendants(Xmlns + "UnitTest").ToArray();
+            var unitTestResults = trx.Root.Descendants(Xmlns + "UnitTestResult").ToArray();
+            foreach (var definition in unitTests.Where(unitTest => unitTest.Attribute("id") == null))
+            {
+                problems.Add(string.Format("Test definition {0} has no id attribute.", DescribeElement(definition, "name")));
+            }
+
+            foreach (var result in unitTestResults.Where(unitTestResult => unitTestResult.Attribute("testId") == null))
+            {
+                problems.Add(string.Format("Test result {0} has no testId attribute.", DescribeElement(result, "testName")));
+            }
+
+            // Only matched pairs are checked further, because unmatched elements are never read.
+            var pairs = unitTests.Where(unitTest => unitTest.Attribute("id") != null)
+                .Join(
+                    unitTestResults.Where(unitTestResult => unitTestResult.Attribute("testId") != null),
+                    unitTest => unitTest.Attribute("id").Value, unitTestResult => unitTestResult.Attribute("testId").Value,
+                    (unitTest, unitTestResult) => new { UnitTest = unitTest, UnitTestResult = unitTestResult });
+            foreach (var pair in pairs)
+            {
+                if (pair.UnitTest.Attribute("storage") == null)
+                {
+                    problems.Add(string.Format("Test definition {0} has no storage attribute.", DescribeElement(pair.UnitTest, "name")));
+                }
+
+                foreach (var attributeName in new[] { "testName", "testType", "outcome" })
+                {
+                    if (pair.UnitTestResult.Attribute(attributeName) == null)
+                    {
+                        problems.Add(string.Format("Test result {0} has no {1} attribute.", DescribeElement(pair.UnitTestResult, "testName"), attributeName));
+                    }
+                }
+            }
+
+            foreach (var deploymentItem in trx.Descendants(Xmlns + "DeploymentItem"))
+            {
+                var filename = deploymentItem.Attribute("filename");
+                if (filename == null)
+                {
+                    problems.Add("A deployment item has no filename attribute.");
+                }
+                else if (!string.IsNullOrEmpty(filename.Value) && !File.Exists(filename.Value))
+                {
+                    problems.Add(string.Format("Deployment file \"{0}\" was not found (relative names are resolved against \"{1}\").", filename.Value, Directory.GetCurrentDirectory()));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("The test results cannot be published:{0}{1}", Environment.NewLine, string.Join(Environment.NewLine, problems.Distinct().ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Names an element in a validation message by the given attribute, or as unnamed when the
+        /// element has no such attribute.
+        /// </summary>
+        private static string DescribeElement(XElement element, string nameAttribute)
+        {
+            var attribute = element.Attribute(nameAttribute);
+            return attribute != null ? string.Format("\"{0}\"", attribute.Value) : "(unnamed)";
         }
 
         private static string GetRunUser(XDocument trx)
